The main window's per-slot menu items are only exercised for a loaded slot 1. Slot 2 is only ever clicked while it is empty. If the HEX export or the hex editor read slot 1 no matter which item was clicked, every current test would still pass. Add cases showing that a loaded second slot exports and displays its own bytes.

The HEX export test loads the nine digits into slot 1 only. It clicks rOM2ToolStripMenuItem purely to show that an empty slot opens no dialog, then exports slot 1 and checks its records. The hex editor test works the same way. It loads one seventeen-byte image, clicks the context item on gridPanel2 to prove no editor opens for an empty slot, and then checks the listing for gridPanel1. Both tests show that an empty slot is refused. Neither shows that a filled slot other than the first is the one that gets read. A handler that picked the wrong slot array, or always used slot 1 after its emptiness check, would go unnoticed.

I want two small cases, each loading two distinct images so that a mix-up shows in the output. MainWith already takes several arrays and loads them into slots 1 and 2 in order. The merge test already uses "AB" and "CD" this way, so I reuse those. That keeps both slots loaded with different bytes, and the checks for slot 2 cannot pass by reading slot 1. I keep the existing tests as they are, because they pin the empty-slot behaviour. I add separate facts rather than folding slot 2 into them, so a failure names the job and the slot it concerns.

For the export, slot 2 holds "CD". The data record is count 02, address 0000, type 00, then 43 44. The checksum is 0x100 minus the low byte of 0x02 + 0x43 + 0x44 = 0x89, which gives 0x77. The expected lines are ":02000000434477" and ":00000001FF". If the handler wrongly read slot 1, it would write 41 42 with checksum 0x100 − 0x85 = 0x7B, so the assertion separates the two clearly. The Modals scope wraps the click that raises the save dialog and the check that follows, as in the existing export test.

For the hex editor I follow the padding rule that the existing test spells out. Each missing byte costs three spaces, and the gap before the ASCII column costs two more. With two bytes, fourteen are missing, so 14 × 3 + 2 = 44 spaces. The single expected line is "00000000: 43 44" followed by 44 spaces and "CD". Neither 'C' nor 'D' is shown as a dot, so the ASCII column reads plainly. Only the slot 2 editor is opened, so Ui.OpenForm finds exactly that form.

One thing probably still needs checking when this runs: the editor's Lines must hold no trailing empty line for a single row. The seventeen-byte case gives exactly two lines with nothing after them, which suggests the one-row case behaves the same way. No helper or shared code changes. Both cases sit beside the test they extend, next to the empty-slot checks they complement.

@@ -101,6 +101,20 @@
         }
 
         [Fact]
+        public void SaveAsHexExportsTheChosenSlot()
+        {
+            string target = Ui.TempFile(null);
+            using (Form1 main = MainWith(Encoding.ASCII.GetBytes("AB"), Encoding.ASCII.GetBytes("CD")))
+            using (new Modals(target))
+            {
+                // Slot 2 holds CD, so its record carries 43 44 and none of slot 1's bytes. 0x02 plus
+                // 0x43 and 0x44 sums to 0x89, and 0x100 minus 0x89 is 0x77.
+                Ui.Get<ToolStripMenuItem>(main, "rOM2ToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { ":02000000434477", ":00000001FF" }, File.ReadAllLines(target));
+            }
+        }
+
+        [Fact]
         public void LanguageMenuSwitchesCaptions()
         {
             using (Form1 main = MainWith())
@@ -135,6 +149,19 @@
                     Assert.Equal(new[] {
                         "00000000: 41 42 43 44 45 46 47 48 49 4A 4B 4C 4D 4E 4F 00  ABCDEFGHIJKLMNO.",
                         "00000010: 7F" + new string(' ', 47) + "." }, Ui.Get<TextBox>(hex, "textBoxHex").Lines);
+            }
+        }
+
+        [Fact]
+        public void HexEditorShowsTheClickedSlot()
+        {
+            using (Form1 main = MainWith(Encoding.ASCII.GetBytes("AB"), Encoding.ASCII.GetBytes("CD")))
+            {
+                // The context menu of slot 2 must show slot 2's bytes, not those of slot 1.
+                Ui.ContextClick(main, "gridPanel2", "hEXEditorToolStripMenuItem");
+                // Fourteen missing bytes at three spaces each, plus the two-space gap: 44 spaces.
+                using (Hexeditor hex = Ui.OpenForm<Hexeditor>())
+                    Assert.Equal(new[] { "00000000: 43 44" + new string(' ', 44) + "CD" }, Ui.Get<TextBox>(hex, "textBoxHex").Lines);
             }
         }
 
